Seven calls in KNmRanck react to a lost connection the same way: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each silently rebuilds the channel, replays the stored login and sends the call again. For AS_ApplyUpdates and EjecutarSQL this can apply the same delta or statement twice if the first attempt reached the server. A client that wants to handle reconnection itself has no way to avoid this.

Clients need a switch named ReconexionAutomatica, on by default so nothing changes. When it is off, these failures are reported with the usual inactivity message and the call is not sent a second time.

Today the recovery path lives inside the catch blocks themselves. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, both the CommunicationException and the TimeoutException catch call InicializaServer and then run the service call again. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, only the CommunicationException catch does this. InicializaServer rebuilds the channel through Set_Appserver with the stored server and service, then replays the last ProgramLogin input. The caller has no say in any of it. Whatever the wrapper decides, the second call happens.

For reads that is convenient. For writes it is a real hazard. A CommunicationException or a TimeoutException does not mean the request never arrived. The server may have applied the delta or executed the SQL and only the reply was lost. AS_ApplyUpdates and EjecutarSQL then send the same payload again under a fresh session. A client that cares about this cannot opt out. The same goes for a client that would rather ask the user to log in again than silently reuse the stored credentials.

The wanted behaviour is a per-instance switch, on by default. When it is on, every path stays exactly as it is. When it is off, the catches that would rebuild and repeat raise a COMException instead. The channel is left alone and the call is not sent again, so the client can run Set_Appserver and ProgramLogin itself, or give up.

For the raised message I want to reuse what the file already says for a failure it does not retry. The AS_* methods report their non-retried timeouts as the exception's full type name immediately followed by MensajeInactividad, with no separator. The methods after Generic, EjecutarSQL among them, put two spaces between the type name and the text. So the new throws in the AS_* methods use ex.GetType().FullName + MensajeInactividad, and the one in EjecutarSQL uses ex.GetType().FullName + "  " + MensajeInactividad. A client that already parses these messages sees nothing new in their shape, and each method stays consistent with its neighbours.

Here is a concrete case: AS_ApplyUpdates("Clientes", new byte[] { 1, 2, 3 }, 0, out errores, ref owner) where the channel raises an EndpointNotFoundException. That type derives from CommunicationException, so the second catch takes it. Today InicializaServer runs and the byte array is sent a second time over the new channel. With the switch off, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Nothing is sent again, and ErrorCount and OwnerData are not written by a second call.

A second case: EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error) where the call times out. Today it rebuilds, re-casts pDataIN and runs again. With the switch off, the message is "System.TimeoutException", two spaces, then the inactivity text, and pDataOUT and pStError are never assigned. That is allowed because the path ends in a throw.

I considered making the number of retries configurable instead. A count of zero would cover this case. But the code only ever repeats once, the repeat sits inside the catch, and an exception from the repeat escapes unconverted. A loop would have to restructure all seven methods and change which exceptions reach the caller. A yes/no switch matches what the code actually does.

I also considered limiting the switch to the two write calls. But a client that takes over reconnection wants it for every call. Half the calls quietly swapping the channel underneath would undo that. So the switch covers every catch that calls InicializaServer today.

The check belongs after the FaultException catch, which must stay ahead of CommunicationException. It sits at the top of the catch, before InicializaServer. That way turning it off skips Set_Appserver entirely, and the old channel is not aborted behind the client's back. After a communication failure that channel is probably faulted. Later calls on it will likely fail with another CommunicationException, reported the same way, until the client rebuilds it. Dispose already aborts a faulted channel, so cleanup still works. The catches that currently bind no variable now need ex to build the message. Naming it ex does not clash with the later catch (Exception ex), because each catch has its own scope.

In AS_GetRecords, the repeat resets Params to an empty string before returning. The new throw leaves Params as it was before the call, which is what the existing fault path already does. I mention the raise in the comment there so it does not keep saying failures always rebuild.

Where the switch is declared matters for COM. The class uses ClassInterfaceType.AutoDual, and as far as I know the generated class interface lists public members in declaration order. I put the property, and the field behind it, after Dispose at the end of the class. The existing members keep their positions for early-bound clients, while late-bound clients simply find a new name. The field follows the g_ prefix the other state fields use and starts as true. A plain field with an explicit getter and setter avoids relying on property initialisers.

Several comments describe the retry as unconditional and have to be mended. The file header says some calls rebuild and repeat. The summaries of AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames and EjecutarSQL, and the inline comments in AS_ApplyUpdates and AS_GetRecords, say the same. Each gets a clause naming the switch. InicializaServer, ProgramLogin, the calls that never retry, and the fault handling are left as they are.

Tests should pin down both states. With the default, a channel that throws a CommunicationException once must still see two calls to AS_ApplyUpdates and a replayed login, so existing behaviour holds. With ReconexionAutomatica set to false, the same channel must see exactly one call, no Set_Appserver rebuild, and a COMException whose message is the type name plus the inactivity text. For EjecutarSQL the message must have two spaces. For AS_DataRequest with the switch off, a TimeoutException should still give its unchanged inactivity message. The existing uses through Set_Appserver, ProgramLogin and the provider calls never touch the new member, so they compile and behave as before.

@@ -4,9 +4,10 @@
  * the service contract expects. Set_Appserver must run first: it records the server and service
  * and builds the channel held in com. ProgramLogin stores its input, so InicializaServer can
  * rebuild the channel and log in again with that input. Some calls go through that rebuild on a
- * communication or timeout failure and then repeat the call once. The others, and every service
- * fault, reach the caller as a COMException. Dispose closes the channel, or aborts it if it has
- * faulted.
+ * communication or timeout failure and then repeat the call once, unless ReconexionAutomatica has
+ * been set to false, in which case those failures are raised with the inactivity text and the
+ * call is not repeated. The others, and every service fault, reach the caller as a COMException.
+ * Dispose closes the channel, or aborts it if it has faulted.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,9 @@
         /// <summary>
         /// Passes the call to the service. On a communication or timeout failure it rebuilds the
         /// channel, logs in again and repeats the call once. The repeat sits inside the catch, so
-        /// any exception it raises reaches the caller unconverted.
+        /// any exception it raises reaches the caller unconverted. When ReconexionAutomatica is
+        /// false the failure is raised instead, as the type name followed by the inactivity text,
+        /// and the delta is not sent a second time.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -81,8 +84,15 @@
                 // raising their message.
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // With automatic reconnection turned off the failure is reported and the channel
+                // is left as it is, so a delta that may already have reached the server is not
+                // applied twice.
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
                 // If InicializaServer raises, the call is not repeated and its COMException goes
                 // to the caller.
                 InicializaServer();
@@ -93,10 +103,15 @@
                 }
                 return result;
             }
-            catch (TimeoutException)
+            catch (TimeoutException ex)
             {
                 // Timeouts take the same rebuild-and-repeat path here, while AS_DataRequest,
                 // AS_GetProviderNames, AS_GetParams and AS_RowRequest report inactivity instead.
+                // With automatic reconnection turned off they report inactivity here as well.
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null)
@@ -152,17 +167,26 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ex)
             {
                 // Communication and timeout failures both rebuild and repeat once, reusing the
-                // arrParams already normalised above.
+                // arrParams already normalised above, unless ReconexionAutomatica is false. Then
+                // they are raised with the inactivity text and Params is not reset.
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
                 Params = "";
                 return result;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
                 Params = "";
@@ -176,7 +200,8 @@
 
         /// <summary>
         /// Sends Data as an object array. A communication failure is retried once after a rebuild,
-        /// while a timeout is raised with the inactivity text and not retried.
+        /// or raised with the inactivity text when ReconexionAutomatica is false, while a timeout
+        /// is always raised with the inactivity text and not retried.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -201,8 +226,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, arrData);
             }
@@ -217,8 +246,8 @@
         }
 
         /// <summary>
-        /// Same handling as AS_DataRequest: one rebuild and repeat on a communication failure, and
-        /// the inactivity message on a timeout.
+        /// Same handling as AS_DataRequest: one rebuild and repeat on a communication failure
+        /// unless ReconexionAutomatica is false, and the inactivity message on a timeout.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -230,8 +259,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -258,8 +291,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -287,8 +324,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -600,7 +641,8 @@
         /// <summary>
         /// Like AS_ApplyUpdates, communication and timeout failures rebuild and log in again before
         /// repeating the call once. Each repeat casts pDataIN again, because the first datain is
-        /// scoped to the try block.
+        /// scoped to the try block. When ReconexionAutomatica is false they are raised instead,
+        /// with two spaces before the inactivity text, and the statement is not run again.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -616,8 +658,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                }
                 InicializaServer();
                 object[] datain = (object[])pDataIN;
                 object[] dataout;
@@ -625,8 +671,12 @@
                 pDataOUT = dataout;
                 return result;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                }
                 InicializaServer();
                 object[] datain = (object[])pDataIN;
                 object[] dataout;
@@ -658,6 +708,23 @@
                 channel.Close();
             }
         }
+
+        /// <summary>
+        /// Whether AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames,
+        /// AS_GetParams, AS_RowRequest and EjecutarSQL rebuild the channel, log in again and
+        /// repeat the call once when it fails with a communication error (and, for AS_ApplyUpdates,
+        /// AS_GetRecords and EjecutarSQL, a timeout). True by default, which keeps that behaviour.
+        /// When false, those failures are raised as a COMException with the type name and the
+        /// inactivity text, the call is not repeated, and the client runs Set_Appserver and
+        /// ProgramLogin itself. Declared last so existing members keep their place in the COM
+        /// class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
+        bool g_reconexionAutomatica = true;
     }
 
 }
